Sound pack loads that overlap get in each other's way. If a second load's bundle arrives while the first is still reading its pack, the first caller never hears back, and the pack in use depends on which bundle arrived last, not on which was asked for last. A bundle that lacks its pack is never reported as a failure either.

Every load should end with its own success or failure callback. The most recently requested pack that loads should stay in use, and a failed load should leave the current pack alone. Existing callers must keep working unchanged.

The trouble starts in the callback that runs when an asset bundle is ready. It writes the new asset request into Async and the caller's delegates into SuccessCallback and ProgressCallback. Those are single static slots, and nothing checks whether they are already occupied. A second bundle arriving while the first asset request is still running simply replaces all three, and the first caller's success delegate is gone without having been called.

This can happen in ordinary use. I know that the settings panel starts a load with null for every callback, while a separate load command passes delegates and a separate update command drives Update. If the panel's load lands on top of the command's, the command loses its success callback to a caller that does not even want one. A command that waits for that callback would probably wait forever.

Take two loads, A for pack "en" and then B for pack "de", with both bundles ready before Update next runs. Today Async holds A's request for a moment and then B's; Update finishes B, sets Instance to the "de" pack and calls B's success callback. A gets nothing. With the new lines A becomes the active load and B waits in a queue. Update finishes A and calls its callback, and a later Update finishes B, so both callers are answered and Instance ends as "de".

Now let the bundles arrive in the other order, with B finished before A's bundle is ready. Today A's request goes into the free slot, and when it completes Instance becomes "en", although "de" was asked for last. So queueing alone is not enough; I also need to know the order of the requests. I take a number at the top of LoadSoundPack, before the bundle fetch, so A has 1 and B has 2. After B, InstalledOrder is 2; when A finishes, 1 is not greater than 2 and Instance stays "de".

I compare with the order of the pack last installed, not with the newest order handed out. If B turns out to be broken, A should still take effect, and a comparison against the newest request would throw A's good pack away for the sake of one that never came. A load that is overtaken this way still gets its success callback: its asset did load and a usable pack is in place. Calling failure would be misleading, and silence would bring back the problem I am removing.

The finishing step has a second gap. GrabSoundPackReference casts Async.asset and calls GetComponent on the result directly. If the bundle contains no asset of the expected name, the asset is null and the call throws. Because Async is set to null only at the end of the block, it is still set on the next Update, which throws again, and so on. If the asset exists but has no LocSoundPack on it, Instance becomes null and the success callback runs anyway, which is worse for code that then plays a clip through Instance.

Both cases are a failed load, and the caller already hands over a failureCallback that today covers only a missing bundle. I keep that delegate with the rest of the load, have GrabSoundPackReference return the component or null, and treat null as failure: Instance is left alone, LoadedPercentage is not set to 1, and the failure callback runs if there is one. Since the settings panel passes null there, I also write a line through the ExternalLog call used for the bundle stage, so that the exception does not turn into complete silence.

The order of clean-up and callback matters too. At present the success callback runs first and Async is cleared afterwards. If the callback starts another load and its bundle is delivered immediately, the fresh request is stored in Async and then wiped by the clean-up. A callback that throws is also called again on the next Update. I therefore hand over to the next load before any callback runs, working from a local reference to the finished one. The visible consequence is that Async no longer holds the finished request while the callback executes.

I considered refusing a second load while one is running, or cancelling the first. Refusing would make a language change in the settings panel do nothing, and cancelling leaves the first caller unanswered unless I invent a meaning for its failure callback. I also considered polling every request on each Update, but LoadedPercentage is a single value and would jump between loads. A queue with one active load keeps that number about one thing at a time. The cost is that a finished request can wait for the one ahead of it, which is tolerable because the asset requests themselves have already been started.

Async, SuccessCallback and ProgressCallback stay in use as a description of the active load, so Update keeps polling through Async. ActivateNextLoad fills them in one place and empties them when nothing is waiting. That does mean the two callback fields become null after the last load, where today they keep their old delegates. It still has to be checked that nothing else assigns Async by itself, since FinishActiveLoad relies on ActiveLoad belonging to the same request.

For a single load with a sound bundle the result is what it is now: on the first Update after the request is done, Instance is set, LoadedPercentage becomes 1 and the success callback runs, in that order. The signature of LoadSoundPack does not change, and null remains acceptable for each callback. With several loads in the queue, each Update finishes at most one, so the callbacks come in the order in which the bundles became ready.

Tests should pin down the two arrival orders with both success callbacks counted once and "de" as the final pack. They should also cover a bundle without the asset and one whose asset lacks the component: failure exactly once, Instance unchanged, and a following load still completing. A last case should start a new load from inside a success callback and see it finish, since that is the path where the present clean-up can lose a request.

@@ -1,11 +1,12 @@
 /*
  * Loads a localized sound pack in two stages: LoadSoundPack fetches an asset bundle through
  * AssetManager, then the static Update polls the asset request inside it until it finishes, stores
- * the pack's LocSoundPack as Instance and calls the success callback. The pending request and the
- * callbacks live in static fields, so only one load is tracked at a time. LocalizedSound plays one
- * random clip as a voiceover at the main camera.
+ * the pack's LocSoundPack as Instance and calls the success callback. Loads may overlap: each keeps
+ * its own callbacks and waits in a queue for Update, and the pack requested last stays as Instance.
+ * LocalizedSound plays one random clip as a voiceover at the main camera.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -33,8 +34,25 @@
         }
     }
 
+    private class PendingLoad
+    {
+        public int Order;
+        public AssetBundleRequest Request;
+        public System.Action SuccessCallback;
+        public System.Action ProgressCallback;
+        public System.Action FailureCallback;
+    }
+
+    // Loads whose bundle is ready but which Update does not poll yet.
+    private static readonly Queue<PendingLoad> WaitingLoads = new Queue<PendingLoad>();
+    private static PendingLoad ActiveLoad;
+    private static int LastRequestedOrder;
+    private static int InstalledOrder;
+
     public static void LoadSoundPack(System.Action progressCallback, System.Action successCallback, System.Action failureCallback, string pack = null)
     {
+        // Taken before the bundle fetch, because bundles may arrive in a different order.
+        int order = ++LastRequestedOrder;
         string bundleName;
         // The stored pref falls back to the current locale; an explicit pack replaces it in the
         // bundle name.
@@ -68,9 +86,17 @@
                 LoggingUtilities.ExternalLog("LocSoundManager() - asset bundle ready");
                 // The asset inside the bundle has the same name as the bundle; success is reported
                 // later by Update, not here.
-                Async = assetBundle.LoadAssetAsync(bundleName, typeof(GameObject));
-                SuccessCallback = successCallback;
-                ProgressCallback = progressCallback;
+                PendingLoad load = new PendingLoad();
+                load.Order = order;
+                load.Request = assetBundle.LoadAssetAsync(bundleName, typeof(GameObject));
+                load.SuccessCallback = successCallback;
+                load.ProgressCallback = progressCallback;
+                load.FailureCallback = failureCallback;
+                WaitingLoads.Enqueue(load);
+                if (ActiveLoad == null)
+                {
+                    ActivateNextLoad();
+                }
             }
             else
             {
@@ -82,20 +108,22 @@
         });
     }
 
+    // Async and the static callbacks always describe the active load; all are null without one.
+    private static void ActivateNextLoad()
+    {
+        ActiveLoad = ((WaitingLoads.Count != 0) ? WaitingLoads.Dequeue() : null);
+        Async = ((ActiveLoad != null) ? ActiveLoad.Request : null);
+        SuccessCallback = ((ActiveLoad != null) ? ActiveLoad.SuccessCallback : null);
+        ProgressCallback = ((ActiveLoad != null) ? ActiveLoad.ProgressCallback : null);
+    }
+
     public static void Update()
     {
         if (Async != null)
         {
             if (Async.isDone)
             {
-                GrabSoundPackReference();
-                LoadedPercentage = 1f;
-                if (SuccessCallback != null)
-                {
-                    SuccessCallback();
-                }
-
-                Async = null;
+                FinishActiveLoad();
                 return;
             }
 
@@ -108,10 +136,41 @@
         }
     }
 
-    private static void GrabSoundPackReference()
+    private static void FinishActiveLoad()
     {
-        GameObject gameObject = (GameObject)Async.asset;
-        Instance = gameObject.GetComponent<LocSoundPack>();
+        // The next load takes over before any callback runs, so a callback can start another load.
+        PendingLoad load = ActiveLoad;
+        ActivateNextLoad();
+
+        LocSoundPack soundPack = GrabSoundPackReference(load);
+        if (soundPack == null)
+        {
+            LoggingUtilities.ExternalLog("LocSoundManager() - asset bundle has no sound pack");
+            if (load.FailureCallback != null)
+            {
+                load.FailureCallback();
+            }
+            return;
+        }
+
+        // A pack requested earlier than the installed one must not replace it.
+        if (load.Order > InstalledOrder)
+        {
+            Instance = soundPack;
+            InstalledOrder = load.Order;
+        }
+
+        LoadedPercentage = 1f;
+        if (load.SuccessCallback != null)
+        {
+            load.SuccessCallback();
+        }
+    }
+
+    private static LocSoundPack GrabSoundPackReference(PendingLoad load)
+    {
+        GameObject gameObject = (GameObject)load.Request.asset;
+        return ((gameObject != null) ? gameObject.GetComponent<LocSoundPack>() : null);
     }
 
     /// <summary>
